In the team room, dragging a member between positions confuses the member with the position. After a swap, `TeamUserSlot.mSrcID` holds a position index, although the rest of the program reads it as a user id. A slot whose name is not a position counts as position 0, and a drop whose positions are unusable still loses the dragged item. While someone is being dragged, an empty slot can give them another position's ready status. `mSrcID` should remain a user id, a drop without two valid positions should act like a release over nothing, and the dragged member should only receive their own status.

Three places handle a member who is in the middle of a drag, and each of them loses track of who that member is. `ReleaseItem` derives two positions without checking them, the static `mSrcID` changes meaning once a swap happens, and `SetReady` treats the dragged item as belonging to whichever slot asks. I see these as one fault: a user id and a position index are used as if they were interchangeable.

The clearest case is `mSrcID`. The comment above the assignment says outright that after a swap it holds a position index, whereas `OnLongpress` stores a user id in it. In the message handling code it is passed to `UserInRoom` and copied into a field called `userID`, so that side plainly expects an id. A position index there is compared with real ids and will probably match nobody.

Take a room with users 501, 502 and 503 in positions 0, 1 and 2. Dragging 503 onto the slot named "0" gives src 2 and dst 0. Today `mSrcID` becomes 2, and a later `UserInRoom(2)` presumably answers no, although 503 is still present. The failing branch resets and empties the slot at `selectID`. With the member's id kept, `mSrcID` is 503 and the question asked is the right one.

I could keep the index and add another static for the id, but then every reader would have to know which of the two to consult. The readers I know of already treat `mSrcID` as an id, so correcting the value is smaller and needs nothing from them. `mDstID` stays a position index, because I have no evidence that anyone expects otherwise. I state both meanings beside the declarations. A search for other readers that want an index in `mSrcID` still has to be done.

The second problem is the target position. `int.TryParse` leaves `dst` at 0 when the slot's name is not a number, and its result is ignored. If 502 is dropped on an active slot named "Spare", src is 1 and dst is 0, so the player ends up asking to trade places with whoever is in position 0. Nothing on screen suggests that. A name that parses to a number outside the room's three positions is no better, since it goes straight into `order[dst]`.

The source position has a similar weakness. It is looked up when the item is released, and a drag lasts long enough for the member to leave the room in the meantime. I do not know for certain what `GetPositionOrder` returns for an absent user. It is probably -1, which would make `order[src]` throw. If it returned 0 instead, the swap would silently move somebody else.

For that reason I do not rely on the return convention alone. Both indices have to lie from 0 to 2, and the user recorded at the source position has to carry the dragged member's id. The second condition covers a lookup that falls back to a plausible but wrong index. It also states the real requirement, namely that the member being dragged is the one whose position is exchanged.

Order matters as much as the checks. At present `Destroy(myIt.gameObject)` runs first and `mRoomState` becomes `POSITION` next, before either position is known. If the index is bad, the item is already gone and the room is marked as changing positions, with no usable swap behind it. I therefore settle the positions first, and only a valid pair reaches the destruction and the state change.

When the pair is not valid, the item has to go somewhere. Passing the original collider to the base handling is tempting, but the base would probably treat the other slot as a legitimate target and drop the item there locally, without the server knowing. I pass null instead. That is the same thing the base receives when the player lets go over nothing, because a null collider already skips the swap branch. The exact return animation is the base class's business.

`SetReady` shows the third form of the mix-up. When the slot has no `Obj`, it takes the item under `Unit.goTemp`, whoever that is, and writes in the status for `order`. Suppose 501 is dragged out of position 0 while position 2 is empty. A refresh of slot 2 finds no item of its own, picks up 501, and gives that member `iStatus[2]`. If slot 2 is refreshed after slot 0, the wrong value is the one that remains.

The fix is to compare the dragged member's id with the user recorded at `order`. In the example, slot 0 still matches 501 and updates the dragged copy with `iStatus[0]`, while slot 2 does not match and leaves it alone. That keeps the reason the fallback exists, which is to let a member's badge stay current during a drag. A slot that holds its own item behaves as it does now.

One neighbouring case goes away too. With neither an `Obj` nor a drag in progress, the method builds a bare `new TeamUser()` and calls `Init` on it. Since `TeamUser` is fetched with `GetComponentInChildren`, it is a component, and one made that way is attached to nothing on screen. There is nothing to refresh in an empty slot, so returning early is the honest outcome.

I leave `selectID` alone. It probably still names the position where the drag began, and the server may yet refuse the swap, so moving it ahead of the reply would be a guess. The valid path otherwise keeps its results: src 0 and dst 2 still give the order {2,1,0}, the log text is untouched, and a proper drop still destroys the copy and sets the room state. The header comment needs a small correction, since it promises that every drop on an active slot sends a request.

A test should pin down a valid swap first, checking that `mSrcID` equals the member's id and `mDstID` the target index. It should then drop onto a slot named "Spare" and onto one named "3", and release a member who has left the room, expecting in each case that the room state does not change and the item is not destroyed. Finally it should refresh all three slots during a drag and check that the dragged member keeps the status of their own position.

@@ -1,8 +1,9 @@
 /*
  * One of three position slots in a team room, holding a TeamUser item. Awake attaches drag and
  * long-press components, so an item is picked up only by a long press. Releasing it over another
- * active slot destroys the dragged copy and sends the server a reordered position list; any other
- * release uses base handling. A plain click on another player's slot opens a social popup, with
+ * active slot destroys the dragged copy and sends the server a reordered position list. If the two
+ * positions cannot be determined, the item is released as if over nothing. Any other release uses
+ * base handling. A plain click on another player's slot opens a social popup, with
  * owner options when the local player owns the room. InterfaceInit fills the labels, and ReadyInit
  * sets the status badge.
  */
@@ -31,7 +32,20 @@
 
 	#region 移动
 
+	/// <summary>
+	/// Number of positions in a room. They are numbered from 0, and slot objects are named after them.
+	/// </summary>
+	private const int positionCount = 3;
+
+	/// <summary>
+	/// Position index of the slot that a member was last dropped on for a swap.
+	/// </summary>
 	public static uint mDstID;
+
+	/// <summary>
+	/// User id of the member last picked up or swapped, not a position index. A long press on an
+	/// empty slot records 0.
+	/// </summary>
 	public static uint mSrcID;
 
 	#endregion
@@ -117,22 +131,22 @@
 		// Status is read by position order from the room info held in TeamDuplicateData.
 		ENUM_TeamDuplicate status = (ENUM_TeamDuplicate) TeamDuplicateData.mTeamRoomData.mRoomInfo.iStatus[order];
 
-		TeamUserStruct data;
-		TeamUser teamUser = new TeamUser();
 		// This slot's item is used if present. During a drag, the item under the dragged temp
-		// object is used instead.
-		if (Obj != null)
-		{
-			teamUser = Obj;
-		}
-		else if (Unit.goTemp != null)
-		{
-			teamUser = Unit.goTemp.GetComponentInChildren<TeamUser>();
-			if (teamUser == null)
-				return;
-		}
-
-		data = teamUser.Data;
+		// object is used instead, but only if that member is the one holding this position.
+		TeamUser teamUser = Obj;
+		if (teamUser == null && Unit.goTemp != null)
+		{
+			uint userID = TeamDuplicateData.mTeamRoomData.mRoomInfo.UserInfo[order].dwUserID;
+			TeamUser dragged = Unit.goTemp.GetComponentInChildren<TeamUser>();
+			if (dragged != null && dragged.Data.dwUserID == userID)
+				teamUser = dragged;
+		}
+
+		// An empty slot has nothing to refresh.
+		if (teamUser == null)
+			return;
+
+		TeamUserStruct data = teamUser.Data;
 		data.status = (int) status;
 		// Re-running Init with the new status refreshes the item.
 		teamUser.Init(data);
@@ -186,15 +200,19 @@
 		TeamUserSlot other = otherSlot == null ? null : otherSlot.GetComponent<TeamUserSlot>();
 		if (other != null && other != this && other.bActivate)
 		{
+			int dst, src;
+			if (!FindSwapPositions(other, myIt, out dst, out src))
+			{
+				// Without two valid positions there is no swap. The other slot is not passed on, so
+				// the item is handled as if it were released over nothing.
+				base.ReleaseItem(myIt, null);
+				return;
+			}
+
 			Destroy(myIt.gameObject);
 			// Room state becomes POSITION before the swap request is sent.
 			TeamDuplicateData.mRoomState = TeamRoomEnum.POSITION;
 
-			int dst, src;
-			// The target slot's object name is its position. A non-numeric name leaves dst at 0.
-			int.TryParse(otherSlot.name, out dst);
-			src = TeamDuplicateData.mTeamRoomData.GetPositionOrder(myIt.Data.dwUserID);
-
 			// The two positions are exchanged. For example, src 0 and dst 2 give order {2,1,0}, so
 			// the request lists the users from positions 2, 1, 0.
 			int[] order = {0, 1, 2};
@@ -202,10 +220,9 @@
 			order[dst] = src;
 			order[src] = dst;
 
-			// After a swap, these hold position indices, whereas OnLongpress stores a user id in
-			// mSrcID.
+			// mDstID is a position index. mSrcID stays a user id, as OnLongpress stores it.
 			mDstID = (uint) dst;
-			mSrcID = (uint) src;
+			mSrcID = myIt.Data.dwUserID;
 
 			Debug.Log("交换位置：" + src + "---" + dst);
 
@@ -241,6 +258,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// Works out the two positions that a swap exchanges. Returns false if the target slot's name is
+	/// not a position, or if the dragged member no longer holds one.
+	/// </summary>
+	private static bool FindSwapPositions(TeamUserSlot target, TeamUser dragged, out int dst, out int src)
+	{
+		uint userID = dragged.Data.dwUserID;
+
+		// The target slot's object name is its position.
+		bool isNumber = int.TryParse(target.name, out dst);
+		src = TeamDuplicateData.mTeamRoomData.GetPositionOrder(userID);
+
+		if (!isNumber || !IsPosition(dst) || !IsPosition(src))
+			return false;
+
+		// The member may have left during the drag, so the position must really be theirs.
+		return TeamDuplicateData.mTeamRoomData.mRoomInfo.UserInfo[src].dwUserID == userID;
+	}
+
+	private static bool IsPosition(int index)
+	{
+		return index >= 0 && index < positionCount;
+	}
+
 	public static void SwapItem(TeamUserSlot srcSlot, TeamUserSlot dstSlot)
 	{
 	}
